An Rps carries the service value, a set of optional retention amounts (PIS, COFINS, INSS, IR, CSLL, other retentions, retained ISS), two discounts and a stored net value, ValorLiguido. Nothing in the entity relates these. Every caller that needs the total retained or the net value has to repeat the subtraction and remember that each optional amount may be null. That is easy to get wrong. The Rps should itself report its total retentions and its net value, treating missing amounts as zero, and give a simple way to write that net value into ValorLiguido.

Today the class is only columns and navigation properties. The header calls it a data-only entity. The amounts are split into one required decimal, ValorServico, and a long run of decimal? properties: ValorInss, ValorPis, ValorCofins, ValorIr, ValorCsll, OutrasRetencoes, ValorIssretido, DescontoIncondicionado, DescontoCondicionado and others. ValorLiguido is also a plain settable decimal?. Nothing ties it to the amounts it is supposed to summarise. Whoever builds or edits an Rps has to work it out somewhere else, and must deal with every null along the way.

The gap is in this entity's own job. The net value is a function of columns that live only here, and every caller that needs it has to rebuild the same sum. A forgotten null check quietly turns a nullable expression into null and leaves ValorLiguido empty. A forgotten retention gives a wrong figure. Putting the calculation next to the columns gives it one definition.

I split it into three small public methods. One sums the retained amounts. One returns the net value. One copies the net value into ValorLiguido. I keep calculation and storage apart on purpose. A screen may want to show the figure without touching the record. Code that persists the Rps can ask explicitly for the column to be filled.

I prefer methods to get-only computed properties. The class is mapped by convention, and methods stay well clear of any mapping question. I also do not turn ValorLiguido into a computed property. It is a stored column that existing code and saved rows depend on, so it stays an ordinary auto-property that callers can still set by hand.

A private static helper reads a decimal? as zero. That keeps the sums readable and states the null rule in one place rather than scattering ?? 0m across nine operands.

The choice of operands needs care. The retention sum uses ValorPis, ValorCofins, ValorInss, ValorIr, ValorCsll, OutrasRetencoes and ValorIssretido. The net value is ValorServico minus that sum, minus DescontoIncondicionado and DescontoCondicionado. I leave ValorDeducoes out. Deductions reduce the tax base, which is what BaseCalculo probably records, not the amount actually paid. I also do not touch RetidoInss and IssRetido. They are decimal? but look like indicators rather than amounts. Using them as multipliers or conditions would be guesswork, and ValorInss and ValorIssretido already carry the amounts. I also leave BaseCalculo, Aliquota and ValorIssqn alone. Their scale (fraction or percentage) is not settled by anything in the entity, and inventing it would be risky.

Here is an example. Take ValorServico 1000, ValorPis 6.50, ValorCofins 30, ValorIssretido 50 and DescontoIncondicionado 10, with every other amount null. Today nothing produces a figure. ValorLiguido stays whatever the caller put there, possibly null. With the new lines the retention total is 6.50 + 30 + 50 = 86.50. The net value is 1000 − 86.50 − 10 = 903.50, and the updating method stores 903.50 in ValorLiguido. For a fresh Rps with nothing set, ValorServico reads 0 and every optional amount is null. Both totals come out as 0 rather than null. That is the intended reading of "absent".

For edge cases, I do not clamp the result. If retentions and discounts exceed ValorServico, the net value goes negative. That exposes inconsistent input instead of hiding it behind a zero. Decimal arithmetic keeps cents exact, so no rounding step is needed. The methods read only scalar columns and never the navigation properties, so they work the same on a record built from ids alone and on one loaded with its related rows.

Callers keep working unchanged. No property is renamed, retyped or removed, and the constructor still creates the TransmiteRps set. Pessoa and StatusRps keep using their Rps collections exactly as before. The only outward difference is the three new public methods. ValorLiguido changes only when a caller asks for it.

Some comments have to follow. The header's "data-only entity" becomes false, so I reword it and mention the calculations. The ValorServico summary says the other amounts can be left null, and I add that the calculations read a null as zero. ValorLiguido gets a summary saying it is stored and is not kept in step with the amounts automatically. A test should pin the example above: 86.50 and 903.50. It should also check that an all-null record gives 0 for both and not null, and that ValorDeducoes has no effect on the net value. A case where the discounts exceed the service value should confirm the negative result. Finally, calling the updating method on a record with a hand-set ValorLiguido should confirm that the old value is replaced.

@@ -1,9 +1,11 @@
 /*
- * Data-only entity for one Rps record. The emitter, recipient, optional intermediary and operator
+ * Entity for one Rps record. The emitter, recipient, optional intermediary and operator
  * are all Pessoa rows, and the two service codes point at ServicosIssqn. Status,
  * NaturezaOperacaoRps, municipality and an optional Nfe hang off it as navigation properties. A
  * scalar key sits beside each navigation, so a record can be built from ids alone or from loaded
- * objects. TransmiteRps gathers the related TransmiteRps rows.
+ * objects. TransmiteRps gathers the related TransmiteRps rows. Besides the mapped columns it
+ * offers a few calculations over the amounts: the sum of the retentions and the net value, which
+ * can also be copied into ValorLiguido on request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
         {
             // The set starts empty so TransmiteRps rows can be added without a null check.
             TransmiteRps = new HashSet<TransmiteRps>();
+        }
+
+        /// <summary>
+        /// Reads an optional amount as zero when it is null, so the calculations below can add
+        /// the decimal? columns without checking each one.
+        /// </summary>
+        private static decimal ValorOuZero(decimal? valor)
+        {
+            return valor ?? 0m;
         }
 
         public int IdRps { get; set; }
@@ -39,7 +50,8 @@
         public string Descriminacao { get; set; }
         /// <summary>
         /// ValorServico is the only required decimal. Every other amount below is decimal? and can
-        /// be left null.
+        /// be left null; the net-value calculations at the end of the class read a null amount as
+        /// zero.
         /// </summary>
         public decimal ValorServico { get; set; }
         public decimal? ValorInss { get; set; }
@@ -52,6 +64,10 @@
         public decimal? BaseCalculo { get; set; }
         public decimal? Aliquota { get; set; }
         public decimal? ValorIssqn { get; set; }
+        /// <summary>
+        /// ValorLiguido is a stored column and is not kept in step with the amounts on its own.
+        /// AtualizarValorLiquido fills it from CalcularValorLiquido when the caller asks.
+        /// </summary>
         public decimal? ValorLiguido { get; set; }
         public decimal? OutrasRetencoes { get; set; }
         public decimal? ValorCredito { get; set; }
@@ -115,5 +131,40 @@
         public string NaIdentificador { get; set; }
         public int? Idnota { get; set; }
         public virtual Nfe IdnotaNavigation { get; set; }
+
+        /// <summary>
+        /// Sums the retained amounts: PIS, COFINS, INSS, IR, CSLL, OutrasRetencoes and the retained
+        /// ISS. Null amounts count as zero. Nothing is stored.
+        /// </summary>
+        public decimal TotalRetencoes()
+        {
+            return ValorOuZero(ValorPis)
+                + ValorOuZero(ValorCofins)
+                + ValorOuZero(ValorInss)
+                + ValorOuZero(ValorIr)
+                + ValorOuZero(ValorCsll)
+                + ValorOuZero(OutrasRetencoes)
+                + ValorOuZero(ValorIssretido);
+        }
+
+        /// <summary>
+        /// Returns ValorServico minus TotalRetencoes and both discounts. ValorDeducoes is not
+        /// subtracted here. The result is not clamped and may be negative.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorServico
+                - TotalRetencoes()
+                - ValorOuZero(DescontoIncondicionado)
+                - ValorOuZero(DescontoCondicionado);
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularValorLiquido in ValorLiguido, replacing whatever it held.
+        /// </summary>
+        public void AtualizarValorLiquido()
+        {
+            ValorLiguido = CalcularValorLiquido();
+        }
     }
 }
